When the camera glides on after a diagonal move and reaches the border, it stops dead, even though the way along the border is still open. It should slide along the border at whatever part of its speed points in a free direction, and stand still only when nothing is free. A direction key pressed during such a glide should pick up at the speed the camera is really moving, not at a speed it is being denied. Glides that never touch the border must behave as they do today. Without this, panning near the border feels sticky.

The glide builds one step per frame from the normalized last movement vector and `_cameraCurrentSpeed`, scales it by `Time.deltaTime` through `Vector3.Lerp`, and asks `_context.CameraPositionBlock.PositionCheck` about the whole step. If the answer is no, nothing is assigned and the camera stays where it is. There is no middle ground: a step that goes mostly along the border and only slightly into it is refused exactly like one that heads straight at it.

A concrete case shows how harsh that is. Say the last movement vector is (1, 0, 1), the current speed is 10 and the frame takes 0.05 s. The full step is 0.5 long, about 0.354 on x and 0.354 on z. If the border refuses z, the present code moves the camera by nothing, although x is open. As long as each later step is refused too, the rest of the glide is spent standing still.

The second half of the problem is the handover to `KeyCameraMoveState`, which receives `_cameraCurrentSpeed`. That value describes the planned slowdown and knows nothing of the refusal. In the example a key press hands over 10 while the camera is motionless, so the next movement begins with a jump in speed. Once sliding exists the mismatch would remain in a milder form, because the camera would travel at about 7.07 and still report 10. The two belong together: if the glide can lose part of its motion, it has to report what is left.

My approach is to keep the full step as the first attempt and fall back to the world axes only when it is refused. Each axis is tried alone with its own component of the glide direction, and those that pass move the camera. With the numbers above, x passes and moves the camera about 0.354, z is refused, and the free direction has a length of about 0.707. The speed remembered for the handover is then about 7.07.

I deliberately do not renormalize the remaining direction. Doing so would turn a diagonal glide at 10 into a slide at 10 along x, so the camera would visibly speed up on that axis at the moment it touches the border. Keeping the component means x continues at the rate it already had, and only the blocked part disappears.

Another option is to drop a blocked axis for the rest of the glide, or to go idle as soon as everything is blocked. I decide against both. A refused step is not shortened to fit, so a smaller step later in the slowdown may pass where a larger one did not, and today's glide can creep closer to the border that way. Retrying from the full direction every frame keeps that, and it also lets an axis come back if sliding carries the camera past a corner. The cost is that a fully blocked glide still runs for its down time, as it does now.

The axes are tried one after another, and a successful one is applied before the next is checked. `PositionCheck` receives only an offset, so it probably judges that offset from where the camera currently stands; applying each success at once means the following check refers to the real position. That assumption, and that asking several times in one frame has no side effects, still has to be checked against the class behind `CameraPositionBlock`. If the border is not aligned with the world axes, the slide is coarser but every applied step has still been approved.

An unobstructed glide must not change. The step calculation therefore stays the same `Lerp` expression, just moved into a helper that takes a direction and reports whether the step was allowed. When the first attempt succeeds, the remembered speed is simply `_cameraCurrentSpeed`, so a key press hands over the same number as today. The new field starts at zero, as `_cameraCurrentSpeed` does without an initializer, so a key pressed before the first glide step also hands over the same zero.

A zero last movement vector needs a thought, since the drag state passes in its own last drag vector and that could be tiny. It normalizes to zero, so both the full attempt and the axis attempts are zero-length and the camera does not move. The direction never changes during a glide, so I normalize it once in the constructor, and the existing remark about the zero case belongs there. Neither constructor signature changes, so the key and drag states construct this state as before.

One result does differ for a straight approach. With a direction of (0, 0, 1) and z refused, the camera stands still before and after, but a key press now hands over 0 where it used to hand over the planned speed. That is the honest value, and it means that leaving the border by key starts from rest. The header comment mentions the carried speed, so it has to describe this and the sliding.

Tests should pin four situations with a block that refuses chosen offsets: a free diagonal glide that moves by the full step, a diagonal with z refused that advances x by its own component only, a glide with every non-zero offset refused that leaves the position untouched, and a z refusal that is lifted midway, after which the full direction resumes. In the free, z-refused and fully refused cases, the speed handed to `KeyCameraMoveState` should be checked as well: about 10, about 7.07 and 0 for a current speed of 10.

@@ -1,8 +1,10 @@
 /*
  * Lets the camera glide on after keys are released, slowing linearly from the speed it was handed
- * to zero over the configured down time, then switching to IdleCameraMoveState. Three inputs
- * interrupt the glide, checked in this order: drag input, any direction key (which carries the
- * current speed into KeyCameraMoveState), and a pending target.
+ * to zero over the configured down time, then switching to IdleCameraMoveState. Where
+ * CameraPositionBlock refuses the full step, the glide slides on along the world axes that are
+ * still free, each at its own share of the speed. Three inputs interrupt the glide, checked in
+ * this order: drag input, any direction key (which carries the speed the camera really moved at
+ * into KeyCameraMoveState), and a pending target.
  */
 using Bravator.Core.GameData;
 using UnityEngine;
@@ -20,7 +22,12 @@
         private readonly float _initialMovementSpeed;
         private float _cameraCurrentSpeed;
         private float _cameraCurrentDownSpeedTime;
-        private Vector3 _lastMovementVector;
+        /// <summary>
+        /// Speed of the last glide step as it was really made: the current speed while the way is
+        /// free, less while sliding along the border, zero when no axis is free.
+        /// </summary>
+        private float _cameraMovedSpeed;
+        private readonly Vector3 _glideDirection;
 
         public PostMoveCameraMoveState(CameraMoveStateContext context, Vector3 lastMovementVector) : this(context,
             lastMovementVector, _cameraStartSpeed)
@@ -31,7 +38,9 @@
             float initialMovementSpeed)
         {
             _context = context;
-            _lastMovementVector = lastMovementVector;
+            // A zero last movement vector normalizes to zero, so the glide then moves nothing and
+            // just waits out the down time.
+            _glideDirection = lastMovementVector.normalized;
             _initialMovementSpeed = initialMovementSpeed;
         }
 
@@ -46,7 +55,7 @@
 
             if (leftMovePressed || rightMovePressed || upMovePressed || downMovePressed)
             {
-                nextCameraMoveState = new KeyCameraMoveState(_context, _cameraCurrentSpeed);
+                nextCameraMoveState = new KeyCameraMoveState(_context, _cameraMovedSpeed);
                 return;
             }
 
@@ -72,16 +81,28 @@
 
         private void MoveCamera()
         {
-            Vector3 oldPosition = _context.Controller.transform.position;
-            // A zero last movement vector normalizes to zero, so the glide then moves nothing and
-            // just waits out the down time.
-            Vector3 newPosition = oldPosition + _lastMovementVector.normalized * _cameraCurrentSpeed;
+            if (TryMoveAlong(_glideDirection))
+            {
+                _cameraMovedSpeed = _cameraCurrentSpeed;
+                return;
+            }
 
-            var position = Vector3.Lerp(oldPosition, newPosition, Time.deltaTime);
-            if (_context.CameraPositionBlock.PositionCheck(position - oldPosition))
+            // The full step is refused, so try each world axis alone. An axis that passes has
+            // already moved the camera when the next one is checked.
+            Vector3 freeDirection = Vector3.zero;
+            for (int axis = 0; axis < 3; axis++)
             {
-                _context.Controller.transform.position = position;
+                Vector3 axisDirection = Vector3.zero;
+                axisDirection[axis] = _glideDirection[axis];
+                if (TryMoveAlong(axisDirection))
+                {
+                    freeDirection += axisDirection;
+                }
             }
+
+            // Not normalized again, so a free axis keeps the speed it had before the border.
+            // Example: an even diagonal at speed 10 with one axis blocked slides on at about 7.07.
+            _cameraMovedSpeed = _cameraCurrentSpeed * freeDirection.magnitude;
         }
 
         private void UpdateSpeed()
@@ -96,6 +117,24 @@
                 _cameraCurrentDownSpeedTime / _cameraDownSpeedTime);
         }
 
+        /// <summary>
+        /// Makes this frame's step along the direction, unless the position block refuses it.
+        /// </summary>
+        private bool TryMoveAlong(Vector3 direction)
+        {
+            Vector3 oldPosition = _context.Controller.transform.position;
+            Vector3 newPosition = oldPosition + direction * _cameraCurrentSpeed;
+
+            var position = Vector3.Lerp(oldPosition, newPosition, Time.deltaTime);
+            if (!_context.CameraPositionBlock.PositionCheck(position - oldPosition))
+            {
+                return false;
+            }
+
+            _context.Controller.transform.position = position;
+            return true;
+        }
+
         public void Dispose()
         {
         }
